The business class for summary companies repeats itself in ways that make it hard to read and easy to break. The cache key format is written out separately where a record is cached and where it is evicted, so changing one and missing the other would leave stale records in the cache. The long qualified model type name clutters nearly every method, and the pipe-joined company list is built by appending a bar too many and cutting it off again. Please remove this duplication and simplify the logic. Signatures, cache keys and returned values must stay the same for callers.

The part that worries me most is the cache key. DeleteCache and GetModelByCache each call string.Format with the same literal, "SummaryCompanyModel-{0}-{1}", and the same two arguments. A comment in DeleteCache admits that the two must match exactly or eviction misses the entry. Nothing enforces that beyond the comment. If someone adds a part to one format and overlooks the other, the code still compiles, Remove is called with a key nobody stored, and GetModelByCache goes on returning the old record.

So the format belongs in one place. I add a private BuildCacheKey that takes the customer token and the record id, and both methods ask it for the key. The text of the format does not change. For token "t1" and id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both methods today produce "SummaryCompanyModel-t1-3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the shared method gives the same string. The warning comment then has no job left in DeleteCache, and its useful half, that the token keeps customers apart, moves to the new method.

I considered sharing only the format string as a constant. That would remove the duplicated literal but still leave two string.Format calls whose arguments could be passed in a different order. A small method covers both the text and the argument order, so it is the better unit to share. It stays private, because callers who want to evict already have DeleteCache.

The second source of noise is the model type. The static class here is itself called SummaryCompany, the same name as the model, so the bare name cannot be used for the model inside the class. That is presumably why every signature and local spells out the whole namespace. The GetModel line that runs the search carries the full name twice, and the Search constraint carries it again at the end of an already very long signature.

A using alias solves this without touching any type. I call it SummaryCompanyModel, which matches the prefix the cache key already uses, and put a short comment above it saying why the plain name will not do. An alias exists only at compile time, so Add, Update, GetModel, GetModelByCache and Search keep exactly the signatures they have now, and the generic constraint on Search still refers to the same class. Renaming the static class would also clear the clash, but it would break whoever calls it, so I rule that out.

One thing to check is that no type called SummaryCompanyModel already exists in the enclosing namespaces, since such a type would win over an alias declared at the top of the file. I think that is unlikely, and a conflict would probably show up at once as a compile error, because the data layer expects the existing model type.

GetCompaniesOfSummaryNode is the third piece. It tests for a null or empty list, creates a StringBuilder, appends each CompanyId followed by a bar, checks the length, removes the last character, and has a separate else branch for the empty string. All of that is string.Join done by hand. With a null check up front, the rest becomes one Join over the selected ids.

Taking two companies with ids "A" and "B", the present loop builds "A|B|" and the Remove call trims it to "A|B". Join puts the bar only between elements, so it yields "A|B" directly. For an empty list the present code falls into the else branch and returns string.Empty. Join over an empty sequence also returns an empty string, so the Count test can go. A null list still needs its own guard, because Select would throw on it, and that guard returns string.Empty as today.

Null ids deserve a look, because that is where hand-written joining and Join could differ. AppendFormat writes nothing for a null argument, so a list with a null id followed by "B" gives "|B|" and then "|B". Join treats a null element as empty and also gives "|B". A single null id gives "|" and then an empty string today, and Join gives an empty string as well. CompanyId is probably a string, as the matching Search parameter is one. The Join overload that takes a sequence needs version 4 or later of the .NET Framework; the project most likely targets that, but it is worth confirming.

Once the StringBuilder is gone, this file has no further use for System.Text, so I drop that import along with it. System.Linq is already imported and supplies Select just as it supplies FirstOrDefault. I leave the other imports alone, because they have nothing to do with this clean-up.

In GetModel I fold the null test and the FirstOrDefault call into one conditional expression. A null search result still returns null, an empty list still returns null through FirstOrDefault, and otherwise the first match comes back. I keep the explicit test, because FirstOrDefault throws on a null source and the method currently tolerates one. GetModelByCache still passes a factory that calls GetModel, so a cache miss loads the record by the same route as before.

Tests should pin down the behaviour that must not move. For the joined list, the cases are a null result, an empty list, one company, two companies and a null id among others, each compared with the strings above. For the cache, the useful check is the pairing itself: read a record through GetModelByCache, call DeleteCache with the same token and id, read again, and expect a second trip to the data layer. Repeating that with a different token in the DeleteCache call should leave the first entry in place. Since the data access object is a static field, such tests probably need a substitute supplied through the factory.

@@ -9,12 +9,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using TortaVia.NetTrmp.Common.Model;
 using TortaVia.NetTrmp.TrainPlan.Model.Summary;
 using TortaVia.NetTrmp.TrainPlan.IDAL.Summary;
 using TortaVia.Cache;
 using TortaVia.NetTrmp.TrainPlan.Model;
+// The static class below is also called SummaryCompany, so inside it the plain name never means
+// the model; this alias does.
+using SummaryCompanyModel = TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryCompany;
 
 namespace TortaVia.NetTrmp.TrainPlan.BLL.Summary
 {
@@ -31,7 +33,7 @@
         /// <summary>
         /// 增加一条数据
         /// </summary>
-        public static bool Add(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryCompany model)
+        public static bool Add(string customerToken, SummaryCompanyModel model)
         {
             return dal.Add(customerToken, model);
         }
@@ -39,7 +41,7 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
-        public static bool Update(string customerToken, TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryCompany model)
+        public static bool Update(string customerToken, SummaryCompanyModel model)
         {
             // Evicts the cached copy first, so a later GetModelByCache reloads the record instead
             // of serving the old one.
@@ -58,37 +60,42 @@
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public static TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryCompany GetModel(string customerToken, System.Guid SummaryCompanyId)
+        public static SummaryCompanyModel GetModel(string customerToken, System.Guid SummaryCompanyId)
         {
             // Searches by id only; returns the first match, or null when the search returns null
             // or an empty list.
-            List<TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryCompany> ret = Search<TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryCompany>(customerToken, SummaryCompanyId);
-            if (ret == null) return null;
-            return ret.FirstOrDefault();
+            List<SummaryCompanyModel> ret = Search<SummaryCompanyModel>(customerToken, SummaryCompanyId);
+            return ret == null ? null : ret.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the key under which a record is cached and evicted. The customer token keeps
+        /// each customer's entries apart.
+        /// </summary>
+        private static string BuildCacheKey(string customerToken, System.Guid SummaryCompanyId)
+        {
+            return string.Format("SummaryCompanyModel-{0}-{1}", customerToken, SummaryCompanyId);
         }
 
         public static void DeleteCache(string customerToken, System.Guid SummaryCompanyId)
         {
-            // The key format must match GetModelByCache exactly, or eviction misses the cached
-            // entry; the customer token keeps each customer's entries apart.
-            string key = string.Format("SummaryCompanyModel-{0}-{1}", customerToken, SummaryCompanyId);
-            NetTrmpEnvironment.InProcessCache.Remove(key);
+            NetTrmpEnvironment.InProcessCache.Remove(BuildCacheKey(customerToken, SummaryCompanyId));
         }
 
         /// <summary>
         /// 得到一个对象实体
         /// </summary>
-        public static TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryCompany GetModelByCache(string customerToken, System.Guid SummaryCompanyId)
+        public static SummaryCompanyModel GetModelByCache(string customerToken, System.Guid SummaryCompanyId)
         {
-            string key = string.Format("SummaryCompanyModel-{0}-{1}", customerToken, SummaryCompanyId);
+            string key = BuildCacheKey(customerToken, SummaryCompanyId);
             // On a miss, the factory calls GetModel and its result is stored under the key;
             // DeleteCache removes the same key on Update and Delete.
-            return NetTrmpEnvironment.InProcessCache.GetOrAddCache<TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryCompany>(key, k => GetModel(customerToken, SummaryCompanyId));
+            return NetTrmpEnvironment.InProcessCache.GetOrAddCache<SummaryCompanyModel>(key, k => GetModel(customerToken, SummaryCompanyId));
         }
         /// <summary>
         /// 多条件搜索
         /// </summary>
-        public static List<T> Search<T>(string customerToken, System.Guid? SummaryCompanyId = null, System.Guid? SummaryNodeId = null, string CompanyId = null, System.DateTime? AddTime = null, string Creator = null, System.DateTime? UpdateTime = null, string UpdatePerson = null, Int32? DelSign = null, PageInfo pageInfo = null) where T : TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryCompany, new()
+        public static List<T> Search<T>(string customerToken, System.Guid? SummaryCompanyId = null, System.Guid? SummaryNodeId = null, string CompanyId = null, System.DateTime? AddTime = null, string Creator = null, System.DateTime? UpdateTime = null, string UpdatePerson = null, Int32? DelSign = null, PageInfo pageInfo = null) where T : SummaryCompanyModel, new()
         {
             return dal.Search<T>(customerToken, SummaryCompanyId, SummaryNodeId, CompanyId, AddTime, Creator, UpdateTime, UpdatePerson, DelSign, pageInfo);
         }
@@ -116,29 +123,12 @@
         {
             // Fills only the SummaryNodeId criterion (the second optional argument); the other
             // criteria stay null.
-            List<TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryCompany> items = Search<TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryCompany>(customerToken, null, g_node_id);
-            if (items != null && items.Count > 0)
-            {
-                StringBuilder sbCompanies = new StringBuilder();
-                foreach (TortaVia.NetTrmp.TrainPlan.Model.Summary.SummaryCompany item in items)
-                {
-                    // Each id is followed by '|'; with companies A and B the builder holds "A|B|",
-                    // and the trailing bar is cut below to give "A|B".
-                    sbCompanies.AppendFormat("{0}|", item.CompanyId);
-                }
-                if (sbCompanies.Length > 0)
-                {
-                    sbCompanies.Remove(sbCompanies.Length - 1, 1);
-                }
-                return sbCompanies.ToString();
-            }
-            else
-            {
-                // No companies, or a null search result, yields an empty string rather than null.
-                return string.Empty;
-            }
-
-
+            List<SummaryCompanyModel> items = Search<SummaryCompanyModel>(customerToken, null, g_node_id);
+            // A null search result yields an empty string rather than null.
+            if (items == null) return string.Empty;
+            // The bar stands only between ids: companies A and B give "A|B", and an empty list
+            // gives an empty string.
+            return string.Join("|", items.Select(item => item.CompanyId));
         }
 
 
